Matching, select and select-all questions lose their outcome feedback on import: every answer option arrives with blank feedback, even when the scoring outcome has some. Show that feedback on the option marked correct, so quiz authors need not retype it. Which options are correct, and all other options' blank feedback, should stay unchanged.

Both builders that turn OPTION texts into multiple-choice answers already find the outcome that makes an option correct: they need a condition whose outcome score parses to above zero, and take its last quote-split piece, trimmed, as sCorrectAnswer. At that moment they hold the key of the outcome, yet they go on to call AddAnswerChoice with an empty string for feedback on every option. The text the author wrote for that outcome probably sits in htFeedbacks under the same key, as the parser fills that table for each outcome, so it only has to be picked up.

I want to remember the feedback in the same branch that sets sCorrectAnswer. Looking it up later, when the option is added, would be shorter in the matching builder, but an option with empty text equals the empty default of sCorrectAnswer, and it would then collect feedback from an outcome that never qualified. In the select-all builder the later loop runs over options, whose keys need not be the key of the winning condition, so the pair has to be captured together there anyway. Convert.ToString turns a missing entry into an empty string, so a qualifying outcome without feedback behaves as it does now.

Take a matching entry with options Paris and Rome, a condition whose last piece is Paris, score 1 and feedback "Well done". Today Paris is added as correct with "" and Rome as incorrect with "". Afterwards Paris carries "Well done" and Rome still carries "". With score 0 neither option is marked correct, and both keep blank feedback, because that outcome names no correct option to hang its text on.

In the select-all builder a later qualifying condition still replaces an earlier one, and the feedback must be replaced with it, never left over from the previous one. A test should pin that down with two qualifying conditions, along with the score 0 case and the unchanged blank feedback on incorrect options.

@@ -251,13 +251,17 @@
                     else
                         quest.AddQuestionText(sContent);
 
-                    //find correct answer
+                    //find correct answer and its feedback
+                    string sCorrectFeedback = "";
                     string[] sConditions = htConditions[option.Key] == null ? null : Utils.OtherUtils.arr_sSplit(htConditions[option.Key].ToString(), arr_cTrimQuotes);
                     // A correct answer is found only when an outcome shares this choice's key, has
                     // a CONDITION, and has a SCORE that parses to above zero; otherwise every
                     // option is added as incorrect.
                     if (sConditions != null && sConditions.Length > 0 && htOutcome.ContainsKey(option.Key) && htOutcome[option.Key] != null && Utils.OtherUtils.TryParse(htOutcome[option.Key].ToString(), out iOutcome) && iOutcome > 0)
+                    {
                         sCorrectAnswer = sConditions[sConditions.Length - 1].Trim();
+                        sCorrectFeedback = Convert.ToString(htFeedbacks[option.Key]);
+                    }
 
                     //add responses
                     foreach (Object choice in (ArrayList)option.Value)
@@ -266,7 +270,7 @@
                         // sCorrectAnswer is trimmed, so whitespace around an OPTION's text
                         // prevents a match.
                         if (sCorrectAnswer == choice.ToString())
-                            quest.AddAnswerChoice(choice.ToString(), "", true);
+                            quest.AddAnswerChoice(choice.ToString(), sCorrectFeedback, true);
                         else
                             quest.AddAnswerChoice(choice.ToString(), "", false);
                     }
@@ -288,6 +292,7 @@
         {
             char[] arr_cTrimQuotes = new char[] { '"' };
             string sCorrectAnswer = "";
+            string sCorrectFeedback = "";
             int iOutcome = 0;
 
             Question_MultipleChoice quest = new Question_MultipleChoice();
@@ -297,11 +302,15 @@
                 foreach (DictionaryEntry condition in htConditions)
                 {
                     string[] sConditions = Utils.OtherUtils.arr_sSplit(condition.Value.ToString(), arr_cTrimQuotes);
-                    // Each qualifying condition overwrites sCorrectAnswer, so only one answer
-                    // text, from the last qualifying condition in enumeration order, is marked
-                    // correct; every option equal to that text is marked correct.
+                    // Each qualifying condition overwrites sCorrectAnswer and its feedback, so only
+                    // one answer text, from the last qualifying condition in enumeration order, is
+                    // marked correct; every option equal to that text is marked correct and gets
+                    // that condition's feedback.
                     if (sConditions != null && sConditions.Length > 0 && htOutcome.ContainsKey(condition.Key) && htOutcome[condition.Key] != null && Utils.OtherUtils.TryParse(htOutcome[condition.Key].ToString(), out iOutcome) && iOutcome > 0)
+                    {
                         sCorrectAnswer = sConditions[sConditions.Length - 1].Trim();
+                        sCorrectFeedback = Convert.ToString(htFeedbacks[condition.Key]);
+                    }
                 }
                 foreach (DictionaryEntry options in htOptions)
                 {
@@ -309,7 +318,7 @@
                     foreach (Object option in options_list)
                     {
                         if (option.ToString() == sCorrectAnswer)
-                            quest.AddAnswerChoice(option.ToString(), "", true);
+                            quest.AddAnswerChoice(option.ToString(), sCorrectFeedback, true);
                         else
                             quest.AddAnswerChoice(option.ToString(), "", false);
                     }
